Scripts that drive the game through the text commands can only wait a fixed number of seconds. Anything that takes a variable time, such as a menu fading in, a button becoming usable or a loading message going away, has to be covered by a guess. A short guess makes the next click print "no button"; a long one slows every run. I want wait to also accept the name of a UI object. It should then run frames until that object is there and usable, or until it is gone, up to a time limit, and say so when the limit runs out. Waits given in seconds must behave as they do now.

Today the wait case takes its second word, parses it with double.Parse in the invariant culture, multiplies by 60, rounds, and runs that many frames. It stops early only if Engine.HasQuit becomes true. The frame count is fixed before any frame runs, and nothing checks the state of the game along the way. A script that waits for a screen to appear has to pick a number of seconds, and that number is either padding or a race. A word that is not a number makes double.Parse throw, so there is no way to say "wait for this".

Nothing in the game needs to change, because the host already knows how to look at the UI. Find walks everything under the object named UI through Walk. It skips inactive subtrees, strips "(Clone)" from names, and counts a Button only while it is interactable. That is exactly what "the object is there and a command can use it" means. So a wait on a name can simply re-ask that question after every frame.

I considered calling Find<Transform>(name, 1) and testing for null, since Transform is a Component and every object has one. It does not give the right answer for buttons. Find tests the found component itself with "c is Button b", and a Transform is never a Button. The interactable check would therefore never apply, and "wait Start" would end while Start is still switched off, after which "click Start" fails. Moving the Button check in Find onto the game object would fix that, but it would also change what Find<HoldControl> returns when a hold control sits on an object with a disabled Button. Press and release must keep working as they do. So I write a small separate helper, Shown. It walks the UI the same way, compares names with "(Clone)" stripped on both sides, and counts a match only if the object has no Button or its Button is interactable. It returns false when there is no UI object at all.

The command keeps one verb. If the second word parses as a number, wait behaves exactly as before. The original double.Parse line stays as it is for that branch, so "wait 1.5" still runs 90 frames and "wait 0.01" still runs 1. To choose the branch I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses by default, so the set of words treated as numbers is exactly the set that parsed before. An empty argument counts as a number on purpose. It then reaches double.Parse and throws as it does today, instead of quietly starting a ten-second wait for an object with no name.

Any other word is a name. A leading "!" reverses the wait, so the loop runs until nothing usable by that name remains. That covers loading texts and dialogs closing, which matter as much as things opening. The limit comes from a third word in seconds, with the same times-60 rounding, or 10 seconds when there is no third word. This follows the pattern click already uses, where a third word is optional. The Do comment that says only the first two words count, except for click, has to mention wait as well, and the comment on the wait case has to describe both forms.

The loop order matters. I evaluate the condition once before any frame. If the object is already there, the wait costs zero frames and the script does not drift by a frame. After each Engine.Frame() I evaluate it again. The loop ends when the condition holds, when the frame budget is spent, or when the game quits. If it ends with the condition unmet and the game still running, it prints "timed out waiting for " followed by the word as typed, including any "!". That makes a failure plain in the output the same way "no button" does. If the game quits mid-wait, it ends silently, just as the numeric wait stops early without a message.

Take the script line "wait Start" where the Start button becomes active and interactable after 30 frames. Today this throws a FormatException from double.Parse. With the change it runs 30 frames, sees Start through Shown, and returns with no output, so the next "click Start" finds it. For "wait !Loading 2" where the Loading text never goes away, today it also throws. With the change it runs Math.Round(2 * 60) = 120 frames and prints "timed out waiting for !Loading".

A limit of 0 gives zero frames. The condition is checked once, and the message appears if it is not already met. A negative limit behaves the same, because the counter starts at 0 and is never below it. A third word that is not a number makes double.Parse throw, which matches how click treats a bad count through int.Parse. With the numeric form, a third word is ignored as before.

Names are compared the way Find compares them. "wait Card(Clone)" and "wait Card" both match an instantiated Card. An object hidden under an inactive parent does not count, because Walk cuts off the subtree. So "wait !Menu" ends when the Menu object or any ancestor is switched off, and not only when it is destroyed. If there is no UI object at all, Shown is false. A plain name then times out, and a "!" wait ends at once, which is the honest answer in both cases.

Only the UI is searched, like Find, and not the Collider2D objects that Screen lists separately. Waiting on world objects is a separate question with different naming rules, and it can come later if scripts need it. The header comment says Find and Screen both traverse the UI through Walk. Now the name wait does as well, so that sentence has to include it. Otherwise a reader could assume inactive objects still count for waits.

Some variable names need care. Switch sections in C# share one block scope, and the out discard keeps the parse result from adding a name there. The two frames locals and the two loop counters sit in the sibling if and else blocks, so they do not collide with each other or with anything else in Do. Shown runs once per frame during a named wait and walks the UI each time. That is the same cost as a click's Find, and it only happens while a script is explicitly waiting.

A test through Host.Do should pin down several things. A numeric wait still runs the same number of frames. A named wait on an object that is already present returns without running a frame. A named wait on a button ends only once the button is interactable. A "!" wait ends when the object's parent is deactivated. A timeout prints "timed out waiting for " with the word, and a quit during the wait prints nothing. "wait" with no argument should still throw, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text commands: Main builds the scene, runs the engine's scene load and one
  * frame, then feeds each input line to Do until the game quits or input ends, sending a last quit
- * at end of input. Find and Screen both traverse the UI through Walk, so anything under an
- * inactive object is invisible to commands and to the printout.
+ * at end of input. Find, Shown and Screen all traverse the UI through Walk, so anything under an
+ * inactive object is invisible to commands, to waits on a name and to the printout.
  */
 using System;
 using System.Globalization;
@@ -35,16 +35,33 @@
 
 	public static void Do(string line) {
 		// Blank lines and lines starting with # are skipped; only the first two words count,
-		// except for click, which reads a third as the count.
+		// except for click, which reads a third as the count, and wait on a name, which reads a
+		// third as the limit in seconds.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#")) return;
 		string arg = words.Length > 1 ? words[1] : "";
 		switch(words[0]) {
 		case "wait":
-			// Seconds become frames at 60 per second, rounded: wait 1.5 runs 90 frames, wait 0.01
-			// runs 1; the loop stops early if the game quits.
-			int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60);
-			for(int i = 0; i < frames && !Engine.HasQuit; ++i) Engine.Frame();
+			// A number is seconds, which become frames at 60 per second, rounded: wait 1.5 runs 90
+			// frames, wait 0.01 runs 1. Any other word names a UI object to wait for until Shown
+			// finds it, or with a leading ! until it no longer does, for at most the seconds in a
+			// third word or 10. Either loop stops early if the game quits.
+			bool named = arg != "" && !double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+			if(!named) {
+				int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60);
+				for(int i = 0; i < frames && !Engine.HasQuit; ++i) Engine.Frame();
+			} else {
+				bool gone = arg.StartsWith("!");
+				string name = gone ? arg.Substring(1) : arg;
+				double limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : 10;
+				int frames = (int)Math.Round(limit * 60);
+				bool done = Shown(name) != gone;
+				for(int i = 0; !done && i < frames && !Engine.HasQuit; ++i) {
+					Engine.Frame();
+					done = Shown(name) != gone;
+				}
+				if(!done && !Engine.HasQuit) Console.WriteLine("timed out waiting for " + arg);
+			}
 			break;
 		case "press":
 		case "release":
@@ -96,6 +113,21 @@
 		return null;
 	}
 
+	/// <summary>Whether an active object under UI has that name, one with a button only while it is interactable.</summary>
+	static bool Shown(string name) {
+		GameObject ui = GameObject.Find("UI");
+		if(ui == null) return false;
+		// (Clone) is stripped as Find strips it; an object with a Button counts only while the
+		// button is interactable, so waiting on a button ends when click can reach it.
+		name = name.Replace("(Clone)", "");
+		foreach(Transform t in Walk(ui.transform)) {
+			if(t.gameObject.name.Replace("(Clone)", "") != name) continue;
+			Button b = t.gameObject.GetComponent<Button>();
+			if(b == null || b.interactable) return true;
+		}
+		return false;
+	}
+
 	static System.Collections.Generic.IEnumerable<Transform> Walk(Transform t) {
 		// An inactive object cuts off its whole subtree; the order is depth-first, each parent
 		// before its children.
